When one of the units that OraScriptProcessorUni depends on fails to initialize, the error that explains why its static constructor failed is only another generic type initializer message. The actual reason sits a level or more deeper, so a log that records just the first inner message never shows it. The first inner error should say in one message which required unit could not be initialized, that OraScriptProcessorUni needed it, and what the underlying error was. Callers must still receive a TypeInitializationException for OraScriptProcessorUni, the full original chain must remain reachable beneath the new message, and the initialization order must not change.

The static constructor of OraScriptProcessorUni runs thirteen class constructors in a fixed order, from Borland.Delphi.Units.System down to OraClassesUni, and then calls anb. Each step is a bare RunClassConstructor call. If a unit's static constructor throws, the runtime wraps that error in a TypeInitializationException for the unit. That exception then escapes from our own static constructor, so the runtime wraps it again in a TypeInitializationException for OraScriptProcessorUni. Two stock messages therefore sit on top of the one that matters, and neither of them says what went wrong.

Take CRParser throwing a FormatException with the text "Input string was not in a correct format." Today the caller gets a type initializer message about OraScriptProcessorUni. Its InnerException is a type initializer message about CRParser, and only below that comes the FormatException. With the new lines the outer exception is the same, but its InnerException is an InvalidOperationException. Its text starts with "Cannot initialize unit", gives the full name of CRParser, says it is required by OraScriptProcessorUni, and ends with "System.FormatException: Input string was not in a correct format." One level down, the reader has the unit and the reason together.

I put the handling in one private helper that takes the unit's Type, and the constructor calls it once per unit. A single try block around the whole list would also work, since TypeInitializationException carries a TypeName, but it would mix the ordered list with the formatting of a message. With the helper, the list still reads as a list, the unit being run is known without digging in the exception, and the calls get shorter. I keep the calls as separate statements in the same sequence because that order is the point of this constructor. The first failure still ends the sequence, so neither the later units nor anb run after it.

The helper catches only TypeInitializationException, because that is how RunClassConstructor reports a failing static constructor. Anything else, such as a thread abort, passes through as it does now. For the reason I use GetBaseException, which follows the InnerException links to the end. If OraClassesUni fails because some type it touches fails in turn, the message names OraClassesUni as the required unit and quotes the deepest error. The caught exception becomes the inner exception of the new one, so the intermediate types and their stack traces can still be read. If there were no inner exception at all, GetBaseException would return the caught exception itself, and the message would still be well formed.

One thing is visible to callers: the first InnerException changes from a TypeInitializationException to an InvalidOperationException. The exception they actually catch does not change type, because the runtime wraps whatever leaves a static constructor. Two other places in the program trigger this class through RunClassConstructor, and both still compile and get the same outer exception. Code that picks the first inner exception apart by type would notice, though that is probably rare, and GetBaseException on the outer exception gives the same result as before.

The runtime keeps a failed type in its failed state, so later uses of OraScriptProcessorUni raise the stored failure again. The clearer message therefore shows up on every later attempt too, not just the first, which helps when the first failure was swallowed somewhere. On the success path nothing differs: each constructor still runs at most once, and repeating a request for one that has already run does nothing.

A test of the helper's behaviour needs a small type whose static constructor throws, reached through reflection since the helper is private. It should pin down that the result is an InvalidOperationException, that its message contains the type's full name and the original text, and that its InnerException is the TypeInitializationException for that type. A second case with a nested failing type should check that the deepest message is the one quoted, and a type that initializes cleanly should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares constants and a static constructor for a sealed class that has no instance members. On
  * first use of the class, the static constructor forces the class constructors of the listed units
- * to run in a fixed order and then calls anb. A nested holder keeps one private static
+ * to run in a fixed order and then calls anb. A unit that fails to initialize is named in the
+ * resulting error together with the underlying cause. A nested holder keeps one private static
  * TOraScriptProcessor field.
  */
 namespace Devart.Odac.Units {
@@ -35,26 +36,42 @@
     /// <summary>
     /// RunClassConstructor runs each type's static constructor at most once, so repeating it causes
     /// no re-initialization. This order makes sure the listed units are initialized before anb is
-    /// called.
+    /// called. If one of them fails, the rest are skipped and the error names that unit.
     /// </summary>
     static OraScriptProcessorUni() {
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemUtils).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DBAccess).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAScript).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRParser).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraParserUni).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraConstsUni).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraClassesUni).TypeHandle);
+      InitializeUnit(typeof(Borland.Delphi.Units.System));
+      InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+      InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+      InitializeUnit(typeof(Borland.Vcl.Units.Db));
+      InitializeUnit(typeof(Devart.Dac.Units.MemUtils));
+      InitializeUnit(typeof(Devart.Dac.Units.DBAccess));
+      InitializeUnit(typeof(Devart.Dac.Units.DAScript));
+      InitializeUnit(typeof(Devart.Dac.Units.CRParser));
+      InitializeUnit(typeof(Devart.Dac.Units.CRAccess));
+      InitializeUnit(typeof(OraParserUni));
+      InitializeUnit(typeof(Devart.Dac.Units.DAConsts));
+      InitializeUnit(typeof(OraConstsUni));
+      InitializeUnit(typeof(OraClassesUni));
       OraScriptProcessorUni.anb();
     }
     
     public static void anb() {
+    }
+    
+    /// <summary>
+    /// Runs the static constructor of a required unit. A failure is reported with the name of the
+    /// unit and the innermost error; the original exception is kept as the inner exception.
+    /// </summary>
+    private static void InitializeUnit(global::System.Type unit) {
+      try {
+        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+      catch (global::System.TypeInitializationException e) {
+        global::System.Exception cause = e.GetBaseException();
+        throw new global::System.InvalidOperationException(
+          string.Format("Cannot initialize unit {0} required by OraScriptProcessorUni: {1}: {2}",
+            unit.FullName, cause.GetType().FullName, cause.Message), e);
+      }
     }
     
     private static class ProcessorHolder {
